The door hazard's timing is fixed in code. The doors always wait half a second shut and half a second open. They always take 0.3 s to close and 0.6 s to open. A level designer who wants one door that stays open longer, or one that snaps faster, has to change the class, and that changes every instance. Please make these four timings tunable per prefab from the inspector. With no change in the inspector, each door must behave as it does now. Bad values such as zero or negative timings must not freeze or break the door cycle.

Behavior A drives the doors through a small state program in mAction. mDefaults puts pIdleTime at a literal 0.50 after mApplyBehavior has left the doors closed and the program in Idle. Idle counts pTime up to pIdleTime and then picks Open or Close from pState. The Close and Open branches divide pTime by cDURATION_CLOSE or cDURATION_OPEN and ease between the two offsets. When t reaches 1, they carry the overshoot back into pTime and return to Idle. Nothing ever sets pIdleTime again, so the same half second applies after opening and after closing. All four timings are baked into the class. Every placed copy of this hazard in behavior A runs the same rhythm: 0.5 s shut, 0.6 s opening, 0.5 s open, 0.3 s closing, which is a 1.9 s loop.

I want those four numbers exposed as public fields on the component, so a prefab or a scene instance can set them. The class already exposes pMeshes as a public serialized array. Plain public floats next to it match how this component is configured. I keep the existing constants and add two more for the default hold times. Each new field is initialised from a constant, so the defaults stay named in one place and the summary comment above them stays accurate. Unity keeps a field initializer's value when deserialising an asset that has no entry for the field yet. Existing prefabs should therefore come up with exactly today's timings.

One alternative is to route the timings through pSettings or mDefaults' parameters. That would change the spawn signature, which other code probably calls. It would also touch whatever data feeds stSettings, and I do not want to rely on or alter that. Per-component inspector fields keep the feature local to this hazard.

The hold needs to differ by state, and that is where the current design is awkward. Idle compares against a single pIdleTime. The cleanest fix keeps Idle untouched and assigns pIdleTime at the moment the program enters Idle. It gets pHoldClosed after a close finishes, pHoldOpen after an open finishes, and pHoldClosed in mDefaults, because behavior A always starts shut. The Idle branch, its carry-over arithmetic and its comment example (0.52 against a 0.5 idle) stay valid as they are. pIdleTime keeps its meaning as "the wait for the current idle". I considered choosing the hold inside Idle from pState instead. That spreads the state logic into two places for no gain.

I add two small helpers next to mAction. mGetHold takes an enState and returns the matching hold, clamped at zero. mGetDuration takes the slide kind, enPrgCtrl.Close or enPrgCtrl.Open, and returns the matching duration, clamped to a floor, cMIN_DURATION = 0.01. Both slide branches read their duration once into a local. They use that local for the division and for the overshoot carry, so the two always agree.

The clamp on durations matters because these values now come from data instead of a constant. Say pDurationClose is set to 0 without the clamp. A frame with pTime 0.016 gives t_Close = infinity. SmoothStep clamps its parameter, so the doors land closed. The carry then computes (infinity − 1) × 0, which is NaN, and pTime becomes NaN. In Idle, pTime += dt stays NaN, and pTime >= pIdleTime is false forever, so the doors stop cycling for the rest of the level. With the floor, the same frame gives t = 0.016 / 0.01 = 1.6. The doors snap shut and the carry is 0.6 × 0.01 = 0.006 s. The cycle continues.

A negative hold would not hang anything, because the Idle comparison is immediately true. The carry pTime − pIdleTime would then add time instead of subtracting it, though, and push the next slide partly through its curve. I clamp holds at 0 so a negative entry just means "no wait". A hold of exactly 0 moves on the next frame and keeps any carried overshoot, which is the natural reading.

Here is a worked example with defaults. After a close overshoots to t_Close 1.1, pTime becomes 0.1 × 0.3 = 0.03 and pIdleTime becomes 0.5. Today the same frame leaves pIdleTime at its untouched 0.5. So the next opening starts at the same moment in both versions. Now set pHoldOpen to 1.2 on one prefab and leave the rest alone. After its opening finishes, pIdleTime becomes 1.2, so it stays open 0.7 s longer than before, and the loop grows from 1.9 s to 2.6 s. After its closing finishes, pIdleTime returns to 0.5. Other instances keep the 1.9 s loop.

Several comments make claims about specific numbers, and they need mending. The constants' summary now describes defaults and mentions the floor. The mDefaults comment says behavior A waits 0.5 s before the first opening, which is now only the default of pHoldClosed. The carry example in the Close branch (0.1 × 0.3 = 0.03) holds only at the default duration, so I say so and note the following wait. The Open branch comment calls its curve "the slower 0.6 s" one, which is also now a default.

Behavior B leaves pPrgCtrl at Null, so mAction never runs a slide for it. The new fields simply do not affect it, and I document them as behavior A timings. mMoveEX and mRotateEX use pMove and pRotation durations set through mSetMove and mSetRotation. That is a separate path, and I leave it alone.

One subtlety is runtime edits in the inspector. A change to pHoldOpen or pHoldClosed in the middle of an idle takes effect at the next idle, since pIdleTime was already captured. Duration changes apply immediately, because they are read each frame. A mid-slide duration change can therefore jump the door along its curve. That is acceptable for a tuning aid and matches how the rest of this class reads its state.

A test should pin down four things. First, with untouched fields, the positions over time match the current constants: a closed start held 0.5 s, open by 1.1 s, closed again by 1.9 s. Second, with pHoldOpen 1.2, the closing starts 1.2 s after the opening completes, while the closed hold stays 0.5 s. Third, a duration of 0 still cycles and never leaves pTime as NaN. Fourth, a negative hold behaves like 0.

@@ -32,10 +32,14 @@
     private const float cDOOR_OPEN_POSITION_X = 2.25f;
     private const float cDOOR_CLOSE_POSITION_X = 0.57f;
     /// <summary>
-    /// Closing takes 0.3 s, half of the 0.6 s opening.
+    /// Default timings. Closing takes 0.3 s, half of the 0.6 s opening, and the doors hold 0.5 s in
+    /// each position. cMIN_DURATION keeps a slide from dividing by zero when a duration is set to 0.
     /// </summary>
     private const float cDURATION_CLOSE = 0.30f;
     private const float cDURATION_OPEN = 0.60f;
+    private const float cIDLE_CLOSED = 0.50f;
+    private const float cIDLE_OPEN = 0.50f;
+    private const float cMIN_DURATION = 0.01f;
 
     private enPrgCtrl pPrgCtrl;
     private enState pState;
@@ -47,6 +51,16 @@
     /// mChangeMaterials handles any length.
     /// </summary>
     public stMesh[] pMeshes;
+
+    /// <summary>
+    /// Door timings for behavior A, tunable per prefab. pHoldClosed and pHoldOpen are the seconds the
+    /// doors wait shut and open; pDurationClose and pDurationOpen are the slide times. Holds below 0
+    /// count as 0 and durations below cMIN_DURATION count as cMIN_DURATION.
+    /// </summary>
+    public float pHoldClosed = cIDLE_CLOSED;
+    public float pHoldOpen = cIDLE_OPEN;
+    public float pDurationClose = cDURATION_CLOSE;
+    public float pDurationOpen = cDURATION_OPEN;
 
     public override void mDefaults(int aType, int aID, Vector3 aPosition, float aAngle, enBehavior aBehavior, stSettings aSettings, enColors aColors)
     {
@@ -74,9 +88,9 @@
         mChangeMaterials();
 
         pTime = 0.0f;
-        // This is set after mApplyBehavior, so behavior A waits 0.5 s with the doors closed before
-        // the first opening.
-        pIdleTime = 0.50f;
+        // This is set after mApplyBehavior, so behavior A waits pHoldClosed (0.5 s by default) with
+        // the doors closed before the first opening.
+        pIdleTime = mGetHold(enState.Close);
 
         pEnabled = true;
     }
@@ -208,6 +222,20 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the wait for the given resting state, never below zero.
+    /// </summary>
+    private float mGetHold(enState aState)
+    {
+        return Mathf.Max(0.0f, aState == enState.Close ? pHoldClosed : pHoldOpen);
+    }
+    /// <summary>
+    /// Returns the slide time for Close or Open, never below cMIN_DURATION.
+    /// </summary>
+    private float mGetDuration(enPrgCtrl aSlide)
+    {
+        return Mathf.Max(cMIN_DURATION, aSlide == enPrgCtrl.Close ? pDurationClose : pDurationOpen);
+    }
     private void mAction()
     {
         switch (pPrgCtrl)
@@ -224,7 +252,8 @@
                 break;
             case enPrgCtrl.Close:
                 pTime += Time.deltaTime;
-                float t_Close = pTime / cDURATION_CLOSE;
+                float duration_Close = mGetDuration(enPrgCtrl.Close);
+                float t_Close = pTime / duration_Close;
                 // Both doors get the same eased offset with opposite signs, so they meet
                 // symmetrically about the root.
                 float x_close = Mathf.SmoothStep(cDOOR_OPEN_POSITION_X, cDOOR_CLOSE_POSITION_X, t_Close);
@@ -233,24 +262,28 @@
                 if (t_Close >= 1.00f)
                 {
                     // On finishing, the leftover seconds carry into the idle time.
-                    pTime = (t_Close - 1.0f) * cDURATION_CLOSE;
-                    // For example, t_Close 1.1 gives pTime 0.1 × 0.3 = 0.03 s carried into Idle.
+                    pTime = (t_Close - 1.0f) * duration_Close;
+                    // For example, with the default 0.3 s, t_Close 1.1 gives pTime 0.1 × 0.3 = 0.03 s
+                    // carried into Idle, which then waits pHoldClosed before the next opening.
                     pState = enState.Close;
+                    pIdleTime = mGetHold(pState);
                     pPrgCtrl = enPrgCtrl.Idle;
                 }
                 break;
             case enPrgCtrl.Open:
                 pTime += Time.deltaTime;
-                float t_Open = pTime / cDURATION_OPEN;
-                // Opening uses the slower 0.6 s curve from the closed to the open offset, and its
-                // overshoot carries over the same way.
+                float duration_Open = mGetDuration(enPrgCtrl.Open);
+                float t_Open = pTime / duration_Open;
+                // Opening uses the pDurationOpen curve (0.6 s by default, slower than closing) from
+                // the closed to the open offset, and its overshoot carries over the same way.
                 float x_open = Mathf.SmoothStep(cDOOR_CLOSE_POSITION_X, cDOOR_OPEN_POSITION_X, t_Open);
                 pMeshes[0].pTransform.localPosition = new Vector3(-x_open, pMeshes[0].pTransform.localPosition.y, pMeshes[0].pTransform.localPosition.z);
                 pMeshes[1].pTransform.localPosition = new Vector3(x_open, pMeshes[1].pTransform.localPosition.y, pMeshes[1].pTransform.localPosition.z);
                 if (t_Open >= 1.00f)
                 {
-                    pTime = (t_Open - 1.0f) * cDURATION_OPEN;
+                    pTime = (t_Open - 1.0f) * duration_Open;
                     pState = enState.Open;
+                    pIdleTime = mGetHold(pState);
                     pPrgCtrl = enPrgCtrl.Idle;
                 }
                 break;
